A sensor whose device hands out its capabilities through an IfcDispatcher reports its software, statistic, tracking and calibration interfaces, but its DataProtocol always reads Undefined, even when the dispatcher can supply the protocol. DataProtocol should be found the same way as every other capability, with a device that implements it directly giving what it gives today. The rule for finding a capability should exist once, so the views cannot drift apart again. The user and base validity checks should also judge each version number on one reading, instead of looking it up again between the defined check and the comparison. Which versions count as valid must not change.

The sensor mapping answers questions about a device by finding a capability interface on it. Four private getters, swInfo, tmSensor, trackingDevice and calDevice, each spell out the same two steps: cast hwDevice to the interface, and if that gives null, cast it to IfcDispatcher and call GetInterface. DataProtocol is the exception. It casts hwDevice to IProtocolUser and stops there, so a device that only offers IProtocolUser through its dispatcher falls to ApplicationProtocolType.Undefined.

The comment above DataProtocol admits the omission but gives no reason for it. I read it as drift and not as a decision: the lookup rule is copied per interface, and this one property has half of it. The result is misleading, because Undefined ought to mean that the device has no protocol to report, while here it can also mean that nobody asked the dispatcher.

The smallest repair would be to paste the dispatcher half into DataProtocol. That gives the right answer, but it leaves five copies of a rule that has already diverged once. I prefer to state the rule in one place and let each getter name only the interface it wants. The base class is the natural home, since it already holds the wrapped device and the rule concerns nothing specific to sensors. So CANSpecDevice gets a protected GetCapability, generic over the interface and constrained to reference types so that both the cast and the null result are legal.

With that in the base, the private hwDevice property has no job left. The SensorMapping constructor passes device to the base constructor, which stores it in Device, and then stores the same object again in hwDevice. Reading Device through the base lookup therefore inspects the same object as today. The constructor keeps its signature, which matters because the device mapping code builds a SensorMapping from a device and a subtype and adds it to its Sensors collection; that call compiles and behaves as before.

The order of the two steps has to survive. A device that is both an IProtocolUser and an IfcDispatcher answers for itself, exactly as the direct cast does now, and the dispatcher is only consulted when the cast yields null. I do not go on to the dispatcher when a direct implementation happens to report Undefined. That is the device's own answer, and overriding it would change results for devices that work today and would differ from how the other four capabilities behave.

Take a device that is an IfcDispatcher, does not implement IProtocolUser, and returns an IProtocolUser from GetInterface whose DataProtocol is some defined value P. Under the present code the cast gives null, the conditional access gives null, and the property returns Undefined. Under the new code GetCapability finds no direct implementation, asks the dispatcher, and the property returns P. If the dispatcher returns null for that interface, or the device is no dispatcher at all, the answer is still Undefined.

The validity checks suffer from the same lookup in another way. ValidBaseDevice reads BaseIfcMajorVersion for IsDefined and again for the comparison, and each read of that property goes through swInfo, which searches the device afresh. For major 0 and minor 2 that is four reads for one boolean. The cost is probably small, but the number that gets compared need not come from the object whose IsDefined was tested. If a dispatcher's offer changes between the two reads, the cast to int could land on an undefined value. I pass the two version values into a small static IsValidVersion, so each one is fetched once and then both tested and compared.

The rule itself stays as it is: both parts defined, and at least one above zero. Major 0 with minor 2 gives true before and after, and 0 with 0 gives false before and after. One small difference is that the minor version is now fetched even when the major one is undefined, where the present expression stops early. These are plain reads, so I accept that. I keep going through the public version properties instead of holding one swInfo in the check, because those properties already turn a missing interface into notDefined, and the check would otherwise have to repeat that fallback.

I do not store the capability found at construction. The existing getters search at every read, and a dispatcher may probably gain or lose interfaces during its life; freezing the result would alter what every view reports. The comment on GetCapability says that it searches on each call, so that someone who needs several values to belong together knows to hold the result. One thing still has to be checked by building: GetInterface must accept a type parameter that is only known to be a reference type. It is already called with four different interfaces, so probably it does.

Tests should pin down DataProtocol for four devices: a direct implementer, a dispatcher that offers the interface, a dispatcher that does not, and a plain device with neither. A fifth that does both should show the direct answer winning. For validity, the pairs 0 and 2, 0 and 0, and one part undefined cover the rule for both user and base, and a counting dispatcher can confirm that each version part is looked up once per check.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IDevice as a CAN-spec mapping. The abstract base passes identity fields such as key,
  * bus and IDs straight through to the device and stores the subtype. The sensor mapping adds
- * read-only views of software interface, statistic module, tracking and calibration versions. Each
- * view looks up a capability interface on the device at every read, by direct cast or through an
- * IfcDispatcher, and reports an undefined value when the device offers none.
+ * read-only views of software interface, statistic module, tracking and calibration versions and of
+ * the data protocol. Each view looks up a capability interface on the device at every read and
+ * reports an undefined value when the device offers none. The lookup itself, by direct cast or
+ * through an IfcDispatcher, is shared by all views and lives in the abstract base.
  */
 using SmartFrame.App.Module.IO;
 using SmartFrame.App.Settings;
@@ -34,33 +35,52 @@
             this.Device = device;
             this.SubType = subType;
         }
+
+        /// <summary>
+        /// Finds a capability interface of the wrapped device. A device that implements the
+        /// interface itself is used directly; otherwise an IfcDispatcher is asked for it. Returns
+        /// null when the device offers the capability in neither way. The search runs anew on every
+        /// call, so hold the result when several values must belong together.
+        /// </summary>
+        protected T GetCapability<T>() where T : class
+        {
+            T direct = Device as T;
+            if (direct != null)
+                return direct;
+
+            return (Device as IfcDispatcher)?.GetInterface<T>();
+        }
     }
 
     public class SensorMapping : CANSpecDevice, ICANSpecSensorMapping
     {
-        private IDevice hwDevice { get; set; }
-
         /// <summary>
-        /// Each capability getter tries a direct cast first, then asks an IfcDispatcher for the
-        /// interface; if neither works the result is null and the properties below fall back to
-        /// undefined values.
+        /// Each capability getter is null when the device does not offer the interface; the
+        /// properties below then fall back to undefined values.
         /// </summary>
-        private IDeviceSWInfo swInfo => hwDevice as IDeviceSWInfo ?? (hwDevice as IfcDispatcher)?.GetInterface<IDeviceSWInfo>();
-        private ITMSensor tmSensor => hwDevice as ITMSensor ?? (hwDevice as IfcDispatcher)?.GetInterface<ITMSensor>();
-        private ITrackingDevice trackingDevice => hwDevice as ITrackingDevice ?? (hwDevice as IfcDispatcher)?.GetInterface<ITrackingDevice>();
-        private ICalibrationDevice calDevice => hwDevice as ICalibrationDevice ?? (hwDevice as IfcDispatcher)?.GetInterface<ICalibrationDevice>();
+        private IDeviceSWInfo swInfo => GetCapability<IDeviceSWInfo>();
+        private ITMSensor tmSensor => GetCapability<ITMSensor>();
+        private ITrackingDevice trackingDevice => GetCapability<ITrackingDevice>();
+        private ICalibrationDevice calDevice => GetCapability<ICalibrationDevice>();
+        private IProtocolUser protocolUser => GetCapability<IProtocolUser>();
 
         /// <summary>
         /// Needs both parts defined and at least one of them positive; for example major 0 and
         /// minor 2 is valid, while 0 and 0 is not.
         /// </summary>
-        public bool ValidUserDevice => 
-            UserIfcMajorVersion.IsDefined && UserIfcMinorVersion.IsDefined
-                                          && (0 < (int)UserIfcMajorVersion || 0 < (int)UserIfcMinorVersion);
+        public bool ValidUserDevice => IsValidVersion(UserIfcMajorVersion, UserIfcMinorVersion);
 
-        public bool ValidBaseDevice => 
-            BaseIfcMajorVersion.IsDefined && BaseIfcMinorVersion.IsDefined
-                                          && (0 < (int)BaseIfcMajorVersion || 0 < (int)BaseIfcMinorVersion);
+        public bool ValidBaseDevice => IsValidVersion(BaseIfcMajorVersion, BaseIfcMinorVersion);
+
+        /// <summary>
+        /// Takes the values instead of reading the properties again, because every property read
+        /// searches the device anew; the defined check and the comparison thus see the same object.
+        /// </summary>
+        private static bool IsValidVersion(IDefinedValue<int> major, IDefinedValue<int> minor)
+        {
+            return major.IsDefined && minor.IsDefined
+                                   && (0 < (int)major || 0 < (int)minor);
+        }
 
         public IDefinedValue<int> BaseIfcMajorVersion => swInfo?.BaseIfcMajorVersion ?? DefinedValueRO<int>.notDefined;
         public IDefinedValue<int> BaseIfcMinorVersion => swInfo?.BaseIfcMinorVersion ?? DefinedValueRO<int>.notDefined;
@@ -82,12 +102,12 @@
 
         public IDefinedValue<int> CalType => calDevice?.CalType ?? DefinedValueRO<int>.notDefined;
         /// <summary>
-        /// Only a direct cast to IProtocolUser is tried here; the IfcDispatcher lookup used by the
-        /// getters above is not applied.
+        /// Undefined when the device offers no IProtocolUser, neither itself nor through an
+        /// IfcDispatcher.
         /// </summary>
-        public ApplicationProtocolType DataProtocol => (hwDevice as IProtocolUser)?.DataProtocol ?? ApplicationProtocolType.Undefined;
+        public ApplicationProtocolType DataProtocol => protocolUser?.DataProtocol ?? ApplicationProtocolType.Undefined;
 
-        public SensorMapping(IDevice device, CANSpecInterfaceSubType subtype) : base(device, subtype) { this.hwDevice = device; }
+        public SensorMapping(IDevice device, CANSpecInterfaceSubType subtype) : base(device, subtype) { }
     }
 
     public class TMIBMapping : CANSpecDevice, ICANSpecTMIBMapping
